The horoscope report tests only ever leave out a single part, and only the "Varga" one, so nothing shows that the other stored options really hide their sections. Nothing shows either that several parts left out together are all hidden. The test helper should be able to switch off any number of parts in one run. The tests should then cover a few more parts one at a time, plus a combination, each with a neighbouring section that must stay visible.

Today `BuildReport` takes a single `leftOut` string. It writes every entry of `Parts` into the HoroOptions registry key as `part != leftOut`, then builds the report through `FormChildCr`'s horoscope constructor. `EveryChosenPartIsFilledFromTheBirth` passes null so that every part is on. `APartLeftOutIsSuppressed` passes "Varga" and checks two things: that `SecShdvarga` is suppressed and that `SecAshtak` is not. That is the only evidence that an option switched off in the registry reaches the report. A wiring slip for any other part would go unnoticed. So would a mistake that lets only one option take effect when several are off, for example the last one read overwriting a shared flag.

Because a single string can only name one part, I want the helper to take `params string[] leftOut`. The loop then writes `Array.IndexOf(leftOut, part) < 0` for each part. The registry value is still the same kind of bool as before, just computed from a set instead of one name. With no arguments, the array is empty and every part is stored as true, which is exactly what `BuildReport(null)` gives today. I change that call to `BuildReport()`. Passing null to a params array would hand the method a null array, and `Array.IndexOf` would throw on it. Keeping the single-string signature and adding a second helper would be the other route, but it duplicates the whole registry and form setup for no gain.

The single-part test becomes a theory over a part, the section it should hide, and a neighbour that must stay shown. The existing case stays in as its first row ("Varga", "SecShdvarga", "SecAshtak"), so no check is lost. I add rows for "Astak", "Panchanga", "Gochara" and "Yogas". Their section names in the first test's list, `SecAshtak`, `SecPanchanga`, `SecGochara` and `SecYoga`, probably correspond to them one to one. I stay away from the dasa and rasi options. Several of those probably share `SecDasa` or `SecRasiNav`, so leaving out one of them need not hide a whole section, and a row asserting that would pin behaviour I cannot vouch for. Each row also asserts that a neighbouring section stays visible. That catches a broken switch that hides everything, not just the chosen part.

Next comes a fact for the combination. `BuildReport("Varga", "Yogas")` must suppress both `SecShdvarga` and `SecYoga`, while `SecAshtak`, `SecPanchanga` and `SecGochara` stay shown. This is the case the old helper simply could not express.

For example, with the present lines "Varga" stores Varga=false and all seventeen other parts true. With the new lines, `BuildReport("Varga")` stores exactly the same values, so that row behaves as before. `BuildReport("Varga", "Yogas")` stores Varga=false and Yogas=false, and everything else true. Under the old signature that call would not even compile.

One edge is the ordering of registry writes. Every test rewrites all eighteen values before building, so a run leaving parts off cannot leak into the next test. Each assertion also passes the section name as its message, as the first test already does, so a failing row says which section misbehaved. The theory reuses the old test's name and keeps its original assertions as one row, so nothing that passed before is loosened.

@@ -13,14 +13,14 @@
     {
         static readonly string[] Parts = { "Rasi", "Position", "BhavaTable", "BhavaChart", "AmsakamCharts", "Varga", "Astak", "Panchanga", "Lagna", "RasiPredictions", "MahaDasa", "AntharDasa", "PratyantarDasa", "PredictionsMahaDasa", "PredictionsAntharDasa", "Gochara", "SevenHalfSaturn", "Yogas" };
 
-        static ReportDocument BuildReport(string leftOut)
+        static ReportDocument BuildReport(params string[] leftOut)
         {
             Miscellaneous.InitDatabase(false);
             Miscellaneous.GetRegistryGenOptions();
             Registry.CurrentUser.OpenSubKey("Software\\SoldavoPROPHET2015\\GenOptions", true).SetValue("ConLanguage", "English");
             RegistryKey options = Registry.CurrentUser.CreateSubKey("Software\\SoldavoPROPHET2015\\HoroOptions");
             foreach (string part in Parts)
-                options.SetValue(part, part != leftOut);
+                options.SetValue(part, Array.IndexOf(leftOut, part) < 0);
             // Trivandrum, 1 January 2008, 12:00 IST: the Moon is early in Chithira (Kanni), eight days after the
             // full moon of 24 December; the Sun is in Dhanu and the lagna, about a quarter turn ahead of it, in Meenam.
             HoroscopeInData input = new HoroscopeInData { Name = "Test", Sex = true, Language = "ENG", BirTime = new DateTime(2008, 1, 1, 12, 0, 0) };
@@ -34,7 +34,7 @@
         [Fact]
         public void EveryChosenPartIsFilledFromTheBirth()
         {
-            ReportDocument report = BuildReport(null);
+            ReportDocument report = BuildReport();
             string face = report.DataDefinition.FormulaFields["Face106"].Text;
             Assert.Contains("'Meenam, ", face);
             Assert.Contains("'Kanni, Mercury'", face);
@@ -46,12 +46,27 @@
             Assert.NotEqual("''", report.DataDefinition.FormulaFields["GocharaPred"].Text);
         }
 
+        [Theory]
+        [InlineData("Varga", "SecShdvarga", "SecAshtak")]
+        [InlineData("Astak", "SecAshtak", "SecShdvarga")]
+        [InlineData("Panchanga", "SecPanchanga", "SecAshtak")]
+        [InlineData("Gochara", "SecGochara", "SecYoga")]
+        [InlineData("Yogas", "SecYoga", "SecGochara")]
+        public void APartLeftOutIsSuppressed(string leftOut, string section, string neighbour)
+        {
+            ReportDocument report = BuildReport(leftOut);
+            Assert.True(report.ReportDefinition.Sections[section].SectionFormat.EnableSuppress, section);
+            Assert.False(report.ReportDefinition.Sections[neighbour].SectionFormat.EnableSuppress, neighbour);
+        }
+
         [Fact]
-        public void APartLeftOutIsSuppressed()
+        public void SeveralPartsLeftOutAreAllSuppressed()
         {
-            ReportDocument report = BuildReport("Varga");
-            Assert.True(report.ReportDefinition.Sections["SecShdvarga"].SectionFormat.EnableSuppress);
-            Assert.False(report.ReportDefinition.Sections["SecAshtak"].SectionFormat.EnableSuppress);
+            ReportDocument report = BuildReport("Varga", "Yogas");
+            Assert.True(report.ReportDefinition.Sections["SecShdvarga"].SectionFormat.EnableSuppress, "SecShdvarga");
+            Assert.True(report.ReportDefinition.Sections["SecYoga"].SectionFormat.EnableSuppress, "SecYoga");
+            foreach (string section in new[] { "SecAshtak", "SecPanchanga", "SecGochara" })
+                Assert.False(report.ReportDefinition.Sections[section].SectionFormat.EnableSuppress, section);
         }
     }
 }
